The GETALARM reply parser accepts values that are not a valid alarm time. "25:70" is stored as hour 25 and minute 70. "12::34" is quietly read as 12:34. A reply such as "12:34.5" probably passes the numeric check, then fails during conversion after the hour has already been written. That failure is swallowed, so the command still looks like a good answer. The reply should be checked strictly: exactly one colon, plain digits, hour 0–23 and minute 0–59. Nothing should be stored unless the whole reply is valid, and any failure should be reported as a data error.

The parsing in Execution works in four steps. It strips the header and line ends, splits on ":" with RemoveEmptyEntries, and requires two pieces. It checks each piece with Tools.IsNumeric and then writes Convert.ToInt32 of each piece into SKRUpHour and SKRUpMinute. The comments in the file admit two gaps: empty pieces are dropped on purpose, and the hour and minute ranges are not checked. A third gap sits in how the steps are ordered and how the exception handler behaves.

The ordering problem is that the hour is assigned before the minute is converted. If the second Convert.ToInt32 throws, the shared parameter holds a new hour next to the old minute. The catch block is empty, so ReceivedDataType stays Normal and CompletedFlag is still set in the finally. The caller sees a completed, normal command, with half of the values updated.

The range problem needs no exception. "GETALARM 25:70\r\n" becomes "25:70", splits into "25" and "70", passes the numeric checks, and stores hour 25 and minute 70 with status Normal. Nothing that reads SKRUpHour later can tell this apart from a real alarm time. The RemoveEmptyEntries choice causes a similar leniency. "12::34" yields two pieces and is accepted as 12:34, although the master never sent that text.

Take an example reply of "GETALARM 12:34.5\r\n" under the present lines. The pieces are "12" and "34.5". Tools.IsNumeric probably accepts "34.5", since it reads like a general numeric test, though that still has to be checked. SKRUpHour becomes 12. Convert.ToInt32("34.5") then throws FormatException, and the minute keeps its old value. ReceivedDataType stays Normal. Under the new lines, the minute field fails the two-character length cap before any integer parse is tried. The command reports DataError and neither value is touched.

I want one validation step that either yields both numbers or fails. The assignments then happen only after it succeeds. I am putting the whole "hour:minute" check into a private static TryParseAlarmTime that returns a bool and two out values. It relies on a smaller TryParseTimeField that reads one field against an upper bound. Execution then has a single branch: on failure it sets DataError and returns; on success it writes both values back to back. Keeping the helpers static and free of instance state means a test can call them directly with strings, without building a full command.

The parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. I choose it over keeping Tools.IsNumeric in front of Convert.ToInt32. NumberStyles.None refuses signs, decimal points, thousands separators and surrounding spaces in one step, and the invariant culture keeps the result independent of the machine's locale. With it, the Tools.IsNumeric call is redundant. Keeping both checks would mean two definitions of "numeric" that could disagree, which is exactly what lets "34.5" through today. Convert is no longer used, but System stays imported for StringSplitOptions and the exception type. The change needs a new using System.Globalization for NumberStyles and CultureInfo.

For the split I switch to StringSplitOptions.None. The point of the change is that the reply must be exactly two fields around exactly one colon. With empty pieces kept, "12::34" gives three pieces and is rejected, and ":34" gives an empty hour field and is rejected too. This is a deliberate tightening that a caller can notice: a reply with a doubled colon now ends as DataError instead of 12:34. I think that is right, because a malformed line from the device should not be repaired by guessing.

I also cap each field at two characters after trimming and reject empty fields. Leading zeros such as "07:05" still parse to 7 and 5, and one-digit fields such as "7:5" are still accepted, so the format the device most likely sends keeps working. A three-digit field like "007" could be a number in range, but a time field has no reason to be that long, so I refuse it. The limits live in three private constants, MaxHour 23, MaxMinute 59 and MaxFieldDigits 2, rather than as bare numbers inside the helper.

On whitespace, I trim the text left after header and line-end removal, and I trim each field. A reply with a trailing space, or spaces around the colon, is therefore read as the time it plainly is. This is slightly more lenient than before for those inputs. Spaces inside a field, such as "1 2", still fail the strict parse. The header loop stays as it is, still replacing the header text wherever it occurs. Moving to prefix-only stripping would be a protocol question of its own, and a reply with leading noise might start failing, which this task is not about.

The empty catch block gets one statement that sets ReceivedDataType to DataError. With the new helpers, normal malformed input no longer throws. Anything that still reaches the catch, such as an unexpected failure reading InCommand, is a real failure and should not look like a good answer. The finally still sets CompletedFlag, so the command still completes on every path as the header comment promises. Callers reach this class only through GetCommand_ in the module class, and that call is unchanged. What they notice is the status and the stored values: replies that used to pass and store out-of-range or partial values now end as DataError with the previous alarm left intact.

The file's header comment is extended to state the accepted format, the ranges and the all-or-nothing write. The inline comments that described RemoveEmptyEntries and said ranges are not checked become false, so they are replaced. The sample in the "InCommand" comment gains a line listing what is accepted and rejected. The unused static pdf_model_name stays where it is, because other code may read it.

Two more examples under the new lines. "GETALARM 23:59\r\n" becomes "23:59", splits into "23" and "59", both within bounds, and stores hour 23 and minute 59 with status Normal, the same as today. "GETALARM 24:00\r\n" today stores hour 24 and minute 0. Under the new lines the hour field fails against MaxHour, the result is DataError, and both SKRUpHour and SKRUpMinute keep their earlier values.

A test should pin down the boundaries: "0:0", "00:00" and "23:59" accepted; "24:00", "12:60", "-1:30" and "+1:30" rejected. It should cover the shape: "12::34", ":34", "12:", "12:34:56", "1234" and an empty string rejected, and " 12 : 34 " accepted. It should cover non-integers and length: "12:34.5" and "123:4" rejected. Finally, after a rejected reply, both stored values must equal what they were before, and the status must be DataError, never Normal.

@@ -3,13 +3,26 @@
  * SKRUpHour and SKRUpMinute. GetCommand_ builds the command, and OutCommand and Res_Header give
  * the request text and the reply prefix. Execution parses InCommand only while ReceivedDataType is
  * still Normal, marks malformed replies as DataError, and sets CompletedFlag on every exit path.
+ * A reply is accepted only as exactly two fields of one or two plain digits separated by a single
+ * colon, with the hour in 0-23 and the minute in 0-59. Both values are written together, and only
+ * after the whole reply has been validated, so a rejected reply leaves the stored alarm untouched.
  */
 using System;
+using System.Globalization;
 
 namespace QuaveZa
 {
     internal class CommandACL30CTH_GETALARM : Class_MasterCommunicationParameter
     {
+        /// <summary>Largest hour the master may report for the alarm.</summary>
+        private const int MaxHour = 23;
+
+        /// <summary>Largest minute the master may report for the alarm.</summary>
+        private const int MaxMinute = 59;
+
+        /// <summary>Most digits accepted in a single hour or minute field.</summary>
+        private const int MaxFieldDigits = 2;
+
         /// <summary>
         /// Any exception thrown while constructing is swallowed and null is returned, so callers
         /// must check the result for null.
@@ -76,6 +89,7 @@
 
                 //--------------------------------------------------------------Set Value
                 //InCommand : 12:34
+                //InCommand : 7:05 is accepted too; 12::34, 24:00 and 12:60 are rejected
                 //--------------------------------------------------------------Set Value
                 //--------------------------------------------------------------Get Value
                 string inCommand = this.InCommand.String_;
@@ -90,30 +104,21 @@
                 inCommand = inCommand.Replace("\n", "");
                 inCommand = inCommand.Replace("\r", "");
 
-                // RemoveEmptyEntries drops empty pieces, so "12::34" still gives two parts, while
-                // "12:34:56" gives three and is rejected below.
-                string[] res = inCommand.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                // Anything left over after the header and line ends, other than surrounding
+                // spaces, must be the time itself.
+                int hour;
+                int minute;
 
-                if (res.Length != 2)
+                if (!TryParseAlarmTime(inCommand, out hour, out minute))
                 {
                     this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
                     return;
                 }
-                
-                // Both parts must pass the numeric check before conversion; the hour and minute
-                // ranges are not checked here.
-                for (int c = 0; c < res.Length; c++)
-                {
-                    if (!Tools.IsNumeric(res[c]))
-                    {
-                        this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
-                        return;
-                    }
-                }
 
-                // Example: "12:34" stores hour 12 and minute 34.
-                this.BaseParameter.SKRUpHour = Convert.ToInt32(res[0]);
-                this.BaseParameter.SKRUpMinute = Convert.ToInt32(res[1]);
+                // Example: "12:34" stores hour 12 and minute 34, "7:05" stores hour 7 and minute 5.
+                // Nothing is written until both fields are known to be valid.
+                this.BaseParameter.SKRUpHour = hour;
+                this.BaseParameter.SKRUpMinute = minute;
                 
                 //--------------------------------------------------------------Get Value
 
@@ -126,6 +131,8 @@
             #region Exception
             catch (System.Exception)
             {
+                // An unexpected failure while reading the reply must not look like a good answer.
+                this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
             }
             finally
             {
@@ -135,5 +142,46 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Reads an "hour:minute" reply that has already had its header and line ends removed.
+        /// Returns false, leaving hour and minute at zero or partly filled, when the text is not
+        /// exactly two fields separated by one colon or when either field is out of range.
+        /// </summary>
+        private static bool TryParseAlarmTime(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // Empty pieces are kept on purpose, so "12::34" and ":34" are rejected instead of
+            // being read as a valid time.
+            string[] res = text.Trim().Split(new string[] { ":" }, StringSplitOptions.None);
+
+            if (res.Length != 2) return false;
+
+            if (!TryParseTimeField(res[0], MaxHour, out hour)) return false;
+            if (!TryParseTimeField(res[1], MaxMinute, out minute)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one field of one or two plain digits and checks it against 0..maxValue.
+        /// Signs, decimal points, group separators and inner spaces are all refused.
+        /// </summary>
+        private static bool TryParseTimeField(string text, int maxValue, out int value)
+        {
+            value = 0;
+
+            string field = text.Trim();
+
+            if (field.Length == 0 || field.Length > MaxFieldDigits) return false;
+
+            if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+
+            return value >= 0 && value <= maxValue;
+        }
     }
 }
